Pausing and resuming discovery does not leave the server in a clean state. Packets held during a pause share a table with registrations already in progress. A sender whose held packet is of an excluded, manager or unrecognized type is therefore ignored from then on, and resuming can register an agent a second time while its first registration is still running. Held packets should be kept apart from running registrations, each handled once on resume by the same rules as a live packet, and none stranded. Pause and Resume must keep their return values, and Resume must still not wait for registrations.

The static _registering table does two jobs today. Its comment says an entry lives until the Register method handling it finishes, and that ServerProcess treats any key already present as a duplicate. The same comment says that while the server is paused, entries are packets waiting for Resume. An entry therefore means either "someone is working on this" or "nobody has started on this yet", and nothing in the table tells the two apart.

The worst consequence is in the drain. ProcessQueuedPackets walks _registering and switches on the packet type, and only the branches that start a Register method lead to the entry being removed. An MGR packet is logged and left in place, an unrecognized one gets a warning and is left in place, and an XTC, OBDEREN or WTC packet whose type is excluded in settings is skipped silently and left in place. Since the duplicate check reads the same keys, that sender is shut out from then on. Another pause and resume does not help, because the next drain visits the same entry and leaves it there again.

Take a sender E that sends an MGR packet during a pause. Under the present lines _registering gains E, Resume logs "Received MGR discovery packet from E." and E stays in the table. If an XTC packet from E arrives a minute later, it is dropped as a duplicate of work that never existed. With the new lines E goes into a separate _parked dictionary. Resume copies that one packet out, empties _parked, logs the same text and adds nothing to _registering. The later XTC packet finds no entry for E and is registered.

The second consequence goes the other way. If a registration for E is still running when Resume is called, its entry is in _registering, and the drain cannot know that it was never parked. It starts RegisterXtc for the same packet again, so one announcement is registered twice. Once the waiting packets have their own table, the drain sees only what was really held back.

There is also a gap around the flag. Resume starts the background drain and only then sets _bPaused to false. The receive loop can read _bPaused as true, and add its packet after the drain has finished walking the table. That packet waits for a Resume that may never come, and its key blocks the sender meanwhile. I want the emptying of the queue and the clearing of the flag to be a single step that the receive loop cannot get between.

A lock does that most plainly. The loop tests _bPaused and parks the packet while holding the lock on _parked. ProcessQueuedPackets copies the values, clears the dictionary and resets _bPaused under the same lock. Either the loop gets in first and its packet is in the copy, or it gets in second, sees that the pause is over and dispatches directly. A second ConcurrentDictionary without a lock would separate the two roles but leave this race open, because the flag and the table would still change separately. The lock is never held while a registration runs.

The other weakness is when the key gets claimed. For a live packet the loop queues RegisterXtc on the thread pool, and only that worker calls TryAdd. If two XTC packets from E arrive back to back while the pool is busy, both pass the duplicate check and both are queued, so E is registered twice. I move the claim to the moment of dispatch: TryAdd runs before QueueUserWorkItem, and a packet that loses the claim is dropped. The second packet then meets an existing entry either at the duplicate check or at the claim.

The claim also settles the overlap just after a resume. Between the unlocking and the dispatch of a held packet, a fresh packet from the same sender may arrive and be dispatched by the loop. Whichever reaches TryAdd first wins and the other is dropped, which is the right result for two announcements of the same agent.

Both paths need the same decisions about exclusion, logging and the claim, and today each has its own copy of the switch. Fixing only the drain would leave two versions to keep in step, and they have already drifted: one uses the pool, the other tasks. I prefer one private DispatchPacket that picks the Register method for the type and is called from the receive loop and from the drain. The messages keep their wording, with the type name filled in from the enum value, and a WS packet still prints the full endpoint while others print only the address.

The claim uses packet.EndPoint rather than the loop's own endpoint variable, because the Register methods release under packet.EndPoint. Claim and release then agree on the key. The worker's own TryAdd can stay: with the key already held it returns false and changes nothing, so only its comment needs correcting. The claim comes after the exclusion test and is skipped when there is no Register method to run, so excluded, MGR and unrecognized packets never create an entry.

Resume must not block its caller. The current version achieves that with an outer task that starts inner tasks and waits for them, though nothing waits on the outer one. Queueing each held packet on the thread pool gives the same freedom with less machinery, and the System.Threading.Tasks import is no longer needed. The short type switch and the log lines now run on the thread that calls Resume, which is a small cost beside the registrations themselves. The settings object is passed in, so the loop keeps using the one it already has and a drain still reads the one current at resume.

I make _parked an instance field because _bPaused is one too: a server should hold and release only its own packets. The dictionary still survives a stop and a later start of the same object. RemoteCalls pauses and resumes the shared Instance, while MgrDiscovery starts an object of its own. Whether such a pause reaches the running listener is a separate question that I leave alone.

Several behaviours stay as they are. Pause still returns true only while _bRun is set, Resume returns _bRun after a drain and false when there was no pause, and only the first packet per endpoint is kept during a pause. That last rule means an MGR packet can still crowd out an XTC packet from the same sender while paused. The difference is that the sender's next announcement after Resume gets through.

Tests should pin down four things. A held packet of an excluded or MGR type must leave _registering without an entry after Resume. A registration running across a pause and resume must happen once. A held XTC packet must be registered once even if a repeat arrives right at the resume. Resume must return while a deliberately slow registration is still running. The race itself is hard to trigger reliably, so I would check it by sending packets continuously while pausing and resuming, then confirming that _parked is empty after the last Resume.

@@ -4,8 +4,8 @@
  * dedicated thread, which blocks in Receive and queues registrations on the thread pool. Stop
  * closes the socket to unblock that thread and then joins it. The static _registering dictionary,
  * keyed by sender endpoint, is shared by the receive loop and the workers. It marks requests in
- * flight so repeats are dropped, and while paused it is also the holding queue that Resume drains
- * through ProcessQueuedPackets.
+ * flight so repeats are dropped. Packets accepted while paused wait in _parked, which belongs to
+ * the instance, until Resume dispatches them through ProcessQueuedPackets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +13,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
-using System.Threading.Tasks;
 
 using Brimelio.Manager.Logging;
 using Brimelio.Manager.Server.Data;
@@ -38,15 +37,21 @@
 
     /// <summary>
     /// An entry exists from the time it is added until the Register method handling it finishes, so
-    /// ServerProcess treats any key already present as a duplicate. While paused, entries are
-    /// packets waiting for Resume. The table is static, so it outlives Stop and Start.
+    /// ServerProcess treats any key already present as a duplicate. DispatchPacket adds the entry
+    /// before it queues the work. The table is static, so it outlives Stop and Start.
     /// </summary>
     private static ConcurrentDictionary<IPEndPoint, TzDiscoveryPacket> _registering = new ConcurrentDictionary<IPEndPoint, TzDiscoveryPacket>();
+
+    /// <summary>
+    /// Packets accepted while paused, the first one per endpoint, waiting for Resume. It is also
+    /// the lock object that guards itself and every change of _bPaused.
+    /// </summary>
+    private readonly Dictionary<IPEndPoint, TzDiscoveryPacket> _parked = new Dictionary<IPEndPoint, TzDiscoveryPacket>();
 
     private UdpClient _socket;
     private bool _bRun;
     /// <summary>
-    /// When true, ServerProcess parks accepted packets in _registering instead of dispatching them.
+    /// When true, ServerProcess keeps accepted packets in _parked instead of dispatching them.
     /// </summary>
     private bool _bPaused;
     private Thread _serverThread;
@@ -201,7 +206,10 @@
       if (_bRun)
       {
         ServerLog.LogDebug(Level.Noise, "Pausing packet processing.");
-        _bPaused = true;
+        lock (_parked)
+        {
+          _bPaused = true;
+        }
 
         return (true);
       }
@@ -210,10 +218,10 @@
     }
 
     /// <summary>
-    /// ProcessQueuedPackets only starts a background task, so _bPaused clears at once and new
-    /// packets are dispatched while queued ones are still registering. Keys still in _registering
-    /// keep their repeats out. Returns _bRun, so resuming a stopped server reports false even
-    /// though the queue is drained.
+    /// ProcessQueuedPackets ends the pause and hands the parked packets to the thread pool, so this
+    /// returns while they may still be registering. Keys still in _registering keep their repeats
+    /// out. Returns _bRun, so resuming a stopped server reports false even though the queue is
+    /// drained.
     /// </summary>
     public bool Resume()
     {
@@ -222,7 +230,6 @@
         ServerLog.LogDebug(Level.Noise, "Resuming packet processing.");
 
         ProcessQueuedPackets();
-        _bPaused = false;
 
         return (_bRun);
       }
@@ -235,7 +242,7 @@
     #region Discovery callbacks
 
     /// <summary>
-    /// Entry point for the thread pool and for drain tasks; the object parameter fits WaitCallback.
+    /// Entry point for the thread pool; the object parameter fits WaitCallback.
     /// Anything other than a TzDiscoveryPacket with an endpoint is ignored.
     /// </summary>
     private void RegisterXtc(object param)
@@ -245,9 +252,8 @@
       {
         try
         {
-          // For a packet queued during a pause the key is already present, so TryAdd returns false
-          // and nothing changes; the finally removes the entry either way, which is what dequeues
-          // it.
+          // DispatchPacket has already added the key, so TryAdd returns false and nothing changes;
+          // the finally removes the entry, which is what lets the endpoint register again.
           _registering.TryAdd(packet.EndPoint, packet);
           XtcAgentManager.Register(packet.EndPoint.Address, false);
 
@@ -460,58 +466,22 @@
             continue;
           }
 
-          // Queued packets sit under the same key the duplicate check reads, so while paused only
-          // the first packet per key is kept.
-          if (_bPaused)
-          {
-            // Queue this packet to be processed later.
-            _registering.TryAdd(remoteIpEndPoint, requestPacket);
-            continue;
-          }
-
-          // Each accepted type is registered on a thread-pool thread so the loop returns to
-          // Receive at once. Types excluded in settings are dropped without logging, RCV is never
-          // excluded, and MGR packets are only logged.
-          switch (requestPacket.Type)
-          {
-            case TzDiscoveryPacket.AgentType.XTC:
-
-              if (!settings.ExcludeXtc)
+          // The drain empties _parked and ends the pause under this same lock, so no packet can be
+          // parked after the drain has passed.
+          lock (_parked)
+          {
+            if (_bPaused)
+            {
+              // Only the first packet per endpoint is kept.
+              if (!_parked.ContainsKey(remoteIpEndPoint))
               {
-                ServerLog.LogDebug("Received XTC discovery packet from {0}.", requestPacket.OpCode == TzDiscoveryPacket.OpType.WS ? remoteIpEndPoint.ToString() : remoteIpEndPoint.Address.ToString());
-                ThreadPool.QueueUserWorkItem(RegisterXtc, requestPacket);
+                _parked.Add(remoteIpEndPoint, requestPacket);
               }
-              break;
-
-            case TzDiscoveryPacket.AgentType.OBDEREN:
-              if (!settings.ExcludeLinux)
-              {
-                ServerLog.LogDebug("Received OBDEREN discovery packet from {0}.", requestPacket.OpCode == TzDiscoveryPacket.OpType.WS ? remoteIpEndPoint.ToString() : remoteIpEndPoint.Address.ToString());
-                ThreadPool.QueueUserWorkItem(RegisterObderen, requestPacket);
-              }
-              break;
-
-            case TzDiscoveryPacket.AgentType.RCV:
-              ServerLog.LogDebug("Received RCV discovery packet from {0}.", requestPacket.OpCode == TzDiscoveryPacket.OpType.WS ? remoteIpEndPoint.ToString() : remoteIpEndPoint.Address.ToString());
-              ThreadPool.QueueUserWorkItem(RegisterRcv, requestPacket);
-              break;
-
-            case TzDiscoveryPacket.AgentType.WTC:
-              if (!settings.ExcludeWinCE)
-              {
-                ServerLog.LogDebug("Received WTC discovery packet from {0}.", requestPacket.OpCode == TzDiscoveryPacket.OpType.WS ? remoteIpEndPoint.ToString() : remoteIpEndPoint.Address.ToString());
-                ThreadPool.QueueUserWorkItem(RegisterWtc, requestPacket);
-              }
-              break;
-
-            case TzDiscoveryPacket.AgentType.MGR:
-              ServerLog.LogDebug("Received MGR discovery packet from {0}.", requestPacket.OpCode == TzDiscoveryPacket.OpType.WS ? remoteIpEndPoint.ToString() : remoteIpEndPoint.Address.ToString());
-              break;
-
-            default:
-              ServerLog.LogWarning("Received unrecognized discovery packet from {0}.", requestPacket.OpCode == TzDiscoveryPacket.OpType.WS ? remoteIpEndPoint.ToString() : remoteIpEndPoint.Address.ToString());
-              break;
-          }
+              continue;
+            }
+          }
+
+          DispatchPacket(requestPacket, settings);
         }
         catch (SocketException sEx)
         {
@@ -712,74 +682,73 @@
     #region Private functions
 
     /// <summary>
-    /// Drains packets parked during a pause without blocking the caller. An outer task starts one
-    /// task per packet of an enabled type and then waits for them all. Each Register method removes
-    /// its own entry when it finishes, so a drained packet leaves _registering.
+    /// Ends the pause and empties _parked in one step, then dispatches the packets outside the lock.
     /// </summary>
     private void ProcessQueuedPackets()
     {
       MgrSettings settings = MgrSettings.Instance;
-
-      Task task = new Task(() =>
-      {
-        List<Task> tasks = new List<Task>();
-
-        // Enumerating a ConcurrentDictionary while workers remove entries does not throw; entries
-        // added during the loop may or may not be visited.
-        foreach(var kvp in _registering)
-        {
-          switch (kvp.Value.Type)
-          {
-            case TzDiscoveryPacket.AgentType.XTC:
-
-              if (!settings.ExcludeXtc)
-              {
-                ServerLog.LogDebug("Received XTC discovery packet from {0}.", kvp.Value.OpCode == TzDiscoveryPacket.OpType.WS ? kvp.Key.ToString() : kvp.Key.Address.ToString());
-                tasks.Add(Task.Factory.StartNew(() => { RegisterXtc(kvp.Value); }));
-              }
-              break;
-
-            case TzDiscoveryPacket.AgentType.OBDEREN:
-              if (!settings.ExcludeLinux)
-              {
-                ServerLog.LogDebug("Received OBDEREN discovery packet from {0}.", kvp.Value.OpCode == TzDiscoveryPacket.OpType.WS ? kvp.Key.ToString() : kvp.Key.Address.ToString());
-                tasks.Add(Task.Factory.StartNew(() => { RegisterObderen(kvp.Value); }));
-              }
-              break;
-
-            case TzDiscoveryPacket.AgentType.RCV:
-              ServerLog.LogDebug("Received RCV discovery packet from {0}.", kvp.Value.OpCode == TzDiscoveryPacket.OpType.WS ? kvp.Key.ToString() : kvp.Key.Address.ToString());
-              tasks.Add(Task.Factory.StartNew(() => { RegisterRcv(kvp.Value); }));
-              break;
-
-            case TzDiscoveryPacket.AgentType.WTC:
-              if (!settings.ExcludeWinCE)
-              {
-                ServerLog.LogDebug("Received WTC discovery packet from {0}.", kvp.Value.OpCode == TzDiscoveryPacket.OpType.WS ? kvp.Key.ToString() : kvp.Key.Address.ToString());
-                tasks.Add(Task.Factory.StartNew(() => { RegisterWtc(kvp.Value); }));
-              }
-              break;
-
-            case TzDiscoveryPacket.AgentType.MGR:
-              ServerLog.LogDebug("Received MGR discovery packet from {0}.", kvp.Value.OpCode == TzDiscoveryPacket.OpType.WS ? kvp.Key.ToString() : kvp.Key.Address.ToString());
-              break;
-
-            default:
-              ServerLog.LogWarning("Received unrecognized discovery packet from {0}.", kvp.Value.OpCode == TzDiscoveryPacket.OpType.WS ? kvp.Key.ToString() : kvp.Key.Address.ToString());
-              break;
-          }
-        }
-
-        if (tasks.Count > 0)
-        {
-          // The wait keeps the outer task alive until every registration ends; Resume has already
-          // returned by then, since nothing waits on the outer task.
-          Task.WaitAll(tasks.ToArray());
-        }
-
-      });
-
-      task.Start();
+      List<TzDiscoveryPacket> packets;
+
+      lock (_parked)
+      {
+        packets = new List<TzDiscoveryPacket>(_parked.Values);
+        _parked.Clear();
+        _bPaused = false;
+      }
+
+      foreach (TzDiscoveryPacket packet in packets)
+      {
+        DispatchPacket(packet, settings);
+      }
+    }
+
+    /// <summary>
+    /// Queues the registration for the packet's agent type on the thread pool, for live and parked
+    /// packets alike. Types excluded in settings are dropped without logging, RCV is never
+    /// excluded, and MGR packets are only logged.
+    /// </summary>
+    private void DispatchPacket(TzDiscoveryPacket packet, MgrSettings settings)
+    {
+      string sender = packet.OpCode == TzDiscoveryPacket.OpType.WS ? packet.EndPoint.ToString() : packet.EndPoint.Address.ToString();
+      WaitCallback register = null;
+      bool excluded = false;
+
+      switch (packet.Type)
+      {
+        case TzDiscoveryPacket.AgentType.XTC:
+          register = RegisterXtc;
+          excluded = settings.ExcludeXtc;
+          break;
+        case TzDiscoveryPacket.AgentType.OBDEREN:
+          register = RegisterObderen;
+          excluded = settings.ExcludeLinux;
+          break;
+        case TzDiscoveryPacket.AgentType.RCV:
+          register = RegisterRcv;
+          break;
+        case TzDiscoveryPacket.AgentType.WTC:
+          register = RegisterWtc;
+          excluded = settings.ExcludeWinCE;
+          break;
+        case TzDiscoveryPacket.AgentType.MGR:
+          break;
+        default:
+          ServerLog.LogWarning("Received unrecognized discovery packet from {0}.", sender);
+          return;
+      }
+
+      // The endpoint is claimed only when a Register method will run, since that method is what
+      // removes the entry. A failed claim means the endpoint is already being registered.
+      if (excluded || (register != null && !_registering.TryAdd(packet.EndPoint, packet)))
+      {
+        return;
+      }
+
+      ServerLog.LogDebug("Received {0} discovery packet from {1}.", packet.Type.ToString(), sender);
+      if (register != null)
+      {
+        ThreadPool.QueueUserWorkItem(register, packet);
+      }
     }
 
     #endregion
